The PDF text helper in the sales and deliveries tests only looks at the first page of a PDF, so anything a remito prints on later pages is invisible to the assertions. The zipped remitos are also checked only by file name, never by content. The helper should see every page, and each zipped remito should be shown to belong to its own sale.

TextoDePdf opens the bytes with a PdfReader and decodes only `lector.GetPageContent(1)` as ISO-8859-1. It then pulls every parenthesised string that precedes `Tj` and joins them with spaces. The comment above that line admits the gap: text on later pages is not seen. A remito for a sale with many items, or one whose footer wraps, can put the client name or some articles on page two. An assertion that looks for them would then fail for a reason unrelated to the code under test. The remitos test has a second gap. For the zip it only compares entry names, `Remito_1.pdf` and `Remito_2.pdf`. A zip holding two copies of the same remito under those names would pass.

For the helper, I want to read every page from 1 to `lector.NumberOfPages` and decode each content stream with the same Latin-1 encoding. I join the pages with a newline before the regex runs. `.` in `\((.*?)\)Tj` does not cross a newline, so a string can never be stitched together from the end of one page and the start of the next. I considered adding a page-number parameter, but no test wants one particular page. Reading all pages keeps the single-argument signature, and the existing calls get the same result for one-page PDFs. For a one-page remito, the page range is just 1, and the output is exactly what `GetPageContent(1)` gave before.

To check the zip's contents, the test has to turn each ZipArchiveEntry into bytes. I add a small static helper next to TextoDePdf that opens the entry stream and copies it into a MemoryStream. It relies only on System.IO and System.IO.Compression, which are already imported. The `using` around `ZipFile.OpenRead` becomes a braced block, because the entries must be read while the archive is still open. The existing name assertion stays as it is, in its original position.

The new checks follow from what the test sells. The first sale is Ana's with one Sifón and the second is Beto's with one Dispenser, and the entries come in id order. So the first zipped PDF must contain "Ana" and "Sifón", and the second "Beto" and "Dispenser". I also assert that "Beto" does not appear in the first PDF. This is what catches a zip that merges both sales into each file. The standalone remito check for idVenta 1 already passes "Ana" and "Sifón" through this helper, so those strings are known to come out of the Latin-1 Tj extraction.

Here is an example. A remito whose second page shows `(Dispenser)Tj` currently yields only the page-one strings, so `Contains("Dispenser")` fails. With all pages read, the text ends with "Dispenser" and the check passes. For a zip holding Ana's remito under both names, today's test passes on names alone. The new `textos[1]` check for "Beto" fails on it.

@@ -95,11 +95,24 @@
         {
             // The strings shown on the pages (Tj), in the standard fonts' Latin-1 encoding
             var lector = new PdfReader(pdf);
-            // Only the first page's content stream is read, so text on later pages is not seen.
-            var contenido = Encoding.GetEncoding("ISO-8859-1").GetString(lector.GetPageContent(1));
+            // Every page's content stream is read in order and joined with a newline, which the
+            // regex's dot does not cross, so a string never spans two pages.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            var contenido = string.Join("\n", Enumerable.Range(1, lector.NumberOfPages).Select(p => latin1.GetString(lector.GetPageContent(p))));
             // The non-greedy group takes each parenthesised string before Tj, and joining with
             // spaces lets Contains find a name.
             return string.Join(" ", Regex.Matches(contenido, @"\((.*?)\)Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>The bytes of a zip entry, read while its archive is still open.</summary>
+        private static byte[] Contenido(ZipArchiveEntry entrada)
+        {
+            using (var flujo = entrada.Open())
+            using (var memoria = new MemoryStream())
+            {
+                flujo.CopyTo(memoria);
+                return memoria.ToArray();
+            }
         }
 
         [Fact]
@@ -182,7 +195,17 @@
             // the ids.
             var zip = (FilePathResult)sitio.Pedir("GET", "VentasEntregas", "ObtenerRemitosPorVentas", admin, "idsVentas[0]=1", "idsVentas[1]=2").Resultado;
             using (var archivo = ZipFile.OpenRead(zip.FileName))
+            {
                 Assert.Equal(new[] { "Remito_1.pdf", "Remito_2.pdf" }, archivo.Entries.Select(e => e.Name));
+                // Each zipped PDF is the remito of its own sale: Ana's soda in the first and Beto's
+                // dispenser in the second, never one remito repeated under both names.
+                var textos = archivo.Entries.Select(e => TextoDePdf(Contenido(e))).ToList();
+                Assert.Contains("Ana", textos[0]);
+                Assert.Contains("Sifón", textos[0]);
+                Assert.DoesNotContain("Beto", textos[0]);
+                Assert.Contains("Beto", textos[1]);
+                Assert.Contains("Dispenser", textos[1]);
+            }
         }
 
         [Fact]
